Typing a delay in milliseconds loses anything after a decimal point: "2.5ms" is stored as 2 ms, although a delay of 2.5 ms lies exactly on the 1/48 ms frame grid the control uses. Text that starts with a space, such as " 5ms" left over from editing, is read as no number at all and drops to the 1 ms minimum. Decimal milliseconds and leading blanks should both be read properly. Frame counts stay whole numbers. Everything else should behave as it does now: thousands commas, the 1..1000 clamp, unit detection and -99 for text with no unit.

ConvertBack first lower-cases the typed text and looks for a unit. It then reads a number from the start of the string with a hand-written loop. That loop is written twice, once in the millisecond branch and once in the frame branch, and the two copies are identical. Each copy accepts only the characters '0' to '9' (codes 48 to 57) and the comma (code 44). Commas are skipped, and a shared `key` flag stops the loop at the first character of any other kind. The result goes into `temp_doubleValue`. It replaces `doubleValue` only when it is positive, and it is then clamped to 1..1000 and put onto the grid.

Two gaps follow from how that scan begins and ends. A decimal point is not among the accepted characters, so "2.5ms" stops at the '.' and reads 2. The existing comment even says so. A frame is 1/48 ms, and fractional milliseconds are exactly what the grid is meant to express: 2.5 ms is 120 frames on the nose. Dropping the fraction therefore throws away precision the model can hold. The other gap is at the start. The first character that is not a digit or a comma ends the scan, and a leading space counts as such a character. So " 5ms" parses nothing. `temp_doubleValue` stays 0, `doubleValue` stays 0, and the clamp raises it to 1. The user typed 5 and got 1, with no hint why.

Here are the numbers for both inputs under the present lines. For "2.5ms" the scan reads 2. Then 2 / 0.020833333 + 0.5 gives about 96.5000015, which truncates to 96. That times 0.020833333 plus 1e-9 is about 1.999999969 ms, so half a millisecond is lost. For " 5ms" the value clamps to 1. Then 1 / 0.020833333 + 0.5 is about 48.5, truncated to 48, giving about 0.999999985 ms.

Under the new lines, "2.5ms" reads 2.5. Then 2.5 / 0.020833333 + 0.5 is about 120.5000019, which truncates to 120. That gives 120 × 0.020833333 + 1e-9, about 2.499999961 ms, which is on the grid at the value the user meant. " 5ms" reads 5 after the blank is skipped. Then 5 / 0.020833333 + 0.5 is about 240.5000038, truncated to 240, giving about 4.999999921 ms. That matches the 5 ms example the rounding comment already uses.

I want one scanner that both branches call, not a patch to each copy separately. The loops are already duplicates, and teaching each of them about whitespace and fractions would double the new logic and let the branches drift apart. A private static helper, `ParseLeadingNumber`, takes the lower-cased string and a flag saying whether a fraction is allowed. It returns the number read, or 0 when no digit leads. Returning 0 in that case keeps the `temp_doubleValue > 0` test and the clamp below it meaningful in exactly the way they are now. Once both loops are gone, the `key` local has no reader, so its declaration goes too.

I considered calling `double.TryParse` on a trimmed prefix, since it handles decimals and group separators. I decided against it. It is sensitive to the thread culture, and this converter already branches on culture names for display, so a parse that quietly changed meaning under another culture would be a new source of surprise. It would also need its own step to find where the number ends before the unit, and it would accept forms the current scan never did, such as exponents or a leading sign. The hand scan pins the accepted grammar down: optional blanks, then digits with commas, then at most one '.' followed by digits, and only when a fraction is allowed. That is small enough to state in one comment.

Comma handling has to stay compatible. Today a comma anywhere in the run of digits is skipped, so "1,000ms" reads 1000, and a leading ",5" reads 5. The helper keeps skipping commas while it is in the integer part, so both still hold. Inside the fractional part a comma ends the scan. "1.5,3ms" would read 1.5, which is the sensible reading, and no such input meant anything before, because the scan already stopped at the '.'.

Frames are a count, so the frame branch calls the helper with fractions off. "2.5帧" still stops at the '.' and reads 2, as it does today. Then 2 × 0.020833333 + 1e-9 is about 0.041666667 ms. The only difference for frame text is that leading blanks are now skipped, so " 96 帧" reads 96 rather than falling to the minimum of 1 frame. I am adding a sentence to the frame comment so the truncation is stated rather than implied.

The fractional digits build up by multiplying each digit by a scale that starts at 0.1 and shrinks by ten each step. That brings in the usual binary rounding, so 2.5 is exact but 2.3 is not. It does not matter here, because the millisecond branch rounds to the nearest whole frame right after parsing. An error of that size can never move a value across a half-frame boundary in any way a user could type for.

Some edge cases are worth naming. "0.5ms" now reads 0.5. That is positive, so it becomes `doubleValue`, and the existing lower clamp lifts it to 1, just as "0ms" or a bare "ms" end up at 1 today. "1000.9ms" reads 1000.9 and is clamped to 1000. A lone ".5ms" reads 0.5, because the '.' is accepted before any digit, and it also clamps to 1. A second '.' ends the scan, so "1.2.3ms" reads 1.2. Only spaces and tabs count as leading blanks. Anything else before the digits still yields 0, which keeps the scope narrow.

Nothing outside the parsing changes. The unit tests with `Contains`, the order that lets milliseconds win when both units appear, the assignments to `QuanJu.is_Delay_ms`, the clamp, the frame rounding with its 1e-9 nudge and the -99 sentinel all stay where they are. I know that NumericBox calls `ConvertBack` with its own `Text` and reads the result back as a double, so the return type and the -99 contract must not move, and they do not. `Convert` is untouched.

Several comments describe the old scan and become false: the file header says "parses the leading digits", the inner loop comment says "2.5ms" reads 2, and the remark after the loop says a non-digit first character leaves 0. The header is reworded to describe decimal milliseconds and skipped leading blanks. The two loop comments go away with the loops, and their substance moves onto the helper, which now documents the comma rule, the fraction rule and the zero result.

A test should pin "2.5ms" to about 2.499999961, " 5ms" to about 4.999999921, "1,000ms" to 48000 frames' worth (about 999.999985), "2.5帧" to 2 frames, " 96 帧" to 96 frames, and "abc" to -99. It should also check that `QuanJu.is_Delay_ms` is true after the millisecond inputs and false after the frame inputs.

@@ -1,8 +1,9 @@
 /*
  * Turns a delay held in milliseconds into display text and back, for WPF bindings. Convert shows
  * milliseconds or whole frames of 1/48 ms, chosen by the shared flag QuanJu.is_Delay_ms.
- * ConvertBack reads the unit from the typed text, sets that flag to match, parses the leading
- * digits, clamps them to 1..1000 and returns milliseconds on the 1/48 ms grid, or -99 when no unit
+ * ConvertBack reads the unit from the typed text, sets that flag to match, parses the number at the
+ * start of the text (leading blanks skipped; milliseconds may carry a decimal fraction, frames are
+ * whole), clamps it to 1..1000 and returns milliseconds on the 1/48 ms grid, or -99 when no unit
  * is found.
  */
 using System;
@@ -64,7 +65,6 @@
             string str_value = value.ToString();
             double doubleValue = 0;
             double temp_doubleValue = 0;
-            bool key = false;
             str_value = str_value.ToLower();
             // Because of the lower-casing, "MS" or "Frame" also match. The millisecond test runs
             // first, so text holding both units counts as milliseconds. Setting the shared flag
@@ -72,32 +72,8 @@
             if (str_value.Contains("ms")||str_value.Contains("毫秒"))
             {
                 QuanJu.is_Delay_ms = true;
-                for (int i = 0; i < str_value.Length; i++)
-                {
-                    // Only '0'..'9' and the comma are taken, and the first other character ends
-                    // the scan. Commas are skipped, so "1,000ms" reads 1000. A decimal point stops
-                    // the scan, so "2.5ms" reads 2.
-                    if (str_value[i] < 58 && str_value[i] > 47 || str_value[i] == 44)
-                    {
-                        key = true;
-                    }
-                    else
-                    {
-                        key = false;
-                    }
-                    if (key)
-                    {
-                        if (str_value[i] != 44)
-                        {
-                            temp_doubleValue = temp_doubleValue * 10 + System.Convert.ToDouble(str_value[i] - 48);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // If the first character is not a digit, nothing was parsed and the value stays 0.
+                // Milliseconds may carry a fraction: "2.5ms" reads 2.5 and lands on 120 frames.
+                temp_doubleValue = ParseLeadingNumber(str_value, true);
                 if (temp_doubleValue > 0)
                 {
                     doubleValue = temp_doubleValue;
@@ -118,28 +94,7 @@
             else if (str_value.Contains("frame") || str_value.Contains("帧"))
             {
                 QuanJu.is_Delay_ms = false;
-                for (int i = 0; i < str_value.Length; i++)
-                {
-                    if (str_value[i] < 58 && str_value[i] > 47 || str_value[i] == 44)
-                    {
-                        key = true;
-                    }
-                    else
-                    {
-                        key = false;
-                    }
-                    if (key)
-                    {
-                        if (str_value[i] != 44)
-                        {
-                            temp_doubleValue = temp_doubleValue * 10 + System.Convert.ToDouble(str_value[i] - 48);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                temp_doubleValue = ParseLeadingNumber(str_value, false);
                 if (temp_doubleValue > 0)
                 {
                     doubleValue = temp_doubleValue;
@@ -153,7 +108,8 @@
                     doubleValue = 1000;
                 }
                 // Frames are taken as whole and only scaled: 96 frames gives 96 × 0.020833333 +
-                // 1e-9 ≈ 1.99999997 ms, which Convert shows again as 96 frames.
+                // 1e-9 ≈ 1.99999997 ms, which Convert shows again as 96 frames. A decimal point
+                // ends the frame count, so "2.5帧" reads 2.
                 doubleValue = doubleValue * 0.020833333 + 1e-9;
             }
             else
@@ -164,5 +120,51 @@
             }
             return doubleValue;
         }
+
+        // Reads the number at the start of the typed text. Leading spaces and tabs are skipped,
+        // '0'..'9' are taken and commas in the whole part are ignored as thousands separators, so
+        // "1,000ms" reads 1000. When allowFraction is true one '.' may follow and the digits after
+        // it form the fraction, so "2.5ms" reads 2.5; otherwise the '.' ends the scan. Any other
+        // character ends the scan. If no digit comes first the result is 0.
+        private static double ParseLeadingNumber(string str_value, bool allowFraction)
+        {
+            double number = 0;
+            double scale = 0.1;
+            bool inFraction = false;
+            int i = 0;
+            while (i < str_value.Length && (str_value[i] == ' ' || str_value[i] == '\t'))
+            {
+                i++;
+            }
+            for (; i < str_value.Length; i++)
+            {
+                char c = str_value[i];
+                if (c < 58 && c > 47)
+                {
+                    if (inFraction)
+                    {
+                        number = number + System.Convert.ToDouble(c - 48) * scale;
+                        scale = scale / 10;
+                    }
+                    else
+                    {
+                        number = number * 10 + System.Convert.ToDouble(c - 48);
+                    }
+                }
+                else if (c == 44 && !inFraction)
+                {
+                    continue;
+                }
+                else if (c == 46 && allowFraction && !inFraction)
+                {
+                    inFraction = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return number;
+        }
     }
 }
